The check box bound to a device setting only works for settings that use 1 for on and 0 for off. A setting where 0 means enabled, or where the active state is stored as some other number such as 2, shows the wrong state, and a click writes a number that means something else to the device. It should be possible to say, for each box, which stored number means checked and which means unchecked, for both reading and writing. Boxes that specify nothing must keep using 1 and 0 exactly as now.

The box translates between a tick and a number in two directions, and both translations are fixed in the code. On a click, OnChange passes `getValue() ? 1 : 0` to setConfigValue. When the device reports its configuration, internal_updateValue ticks the box only if the stored value cast to Int32 equals 1. That is fine for a plain flag, but it leaves no way to use the box for a two-state setting with any other encoding.

An inverted setting shows the problem most clearly. Suppose a setting stores 0 when a function is active and 1 when it is disabled, and the box is labelled as enabling the function. With the present lines a stored 0 gives an unticked box although the function is active, and ticking it writes 1, which disables the function. With the checked number set to 0 and the unchecked number set to 1, a stored 0 compares equal and ticks the box, and unticking it writes 1.

A setting whose active state is 2 goes wrong differently. Today a stored 2 is not 1, so the box is unticked, and a click that ticks it replaces the 2 with a 1. With the checked number set to 2 and the unchecked number left alone, the stored 2 ticks the box, ticking writes 2 and unticking writes 0.

I considered a single inverted switch, which would be smaller, but it only covers the first of these cases and leaves the literal 1 and 0 in place. Two integer properties, CheckedValue and UncheckedValue, cover both, and they read naturally next to CommunicationName, which is already a property with a private backing field. I make them Int32 because both the conditional expression passed to setConfigValue and the cast in the comparison already work with that type, so neither the call nor the comparison changes its types. The backing fields start at 1 and 0, so a box that sets neither writes and compares the same numbers as before.

A stored number that matches neither property needs a decision. The present rule is that anything other than 1 unticks the box, and I keep its shape: anything other than CheckedValue unticks it. The alternative, leaving the box untouched for an unknown number, would change what existing boxes do for a stored 5, for instance, and could leave an old tick standing for a state the device is no longer in. A null result still leaves the box as it is, because that check stays in front of the comparison.

Timing matters as well. The two numbers are used only when a click is handled or a value is read back, so their order relative to CommunicationName makes no difference as long as they are all set before the configuration arrives. I do not make the setters re-read the setting: changing both numbers one after the other would pass through a half-configured state, and a read before the device has reported anything depends on how getConfigValue behaves then, which would still have to be checked. The comment on the properties therefore says that a new number counts from the next click or read. Giving both properties the same number makes no sense, since ticking and unticking would then write the same thing; I leave that to whoever configures the box.

Two comments have to follow the code. The header states that a click writes 1 or 0, and the remark above the comparison says that any value other than 1 unticks the box. Both would be false for a configured box, so they now speak of the properties, with the header still naming the defaults.

A test should first pin the defaults: ticking writes 1, unticking writes 0, a stored 1 ticks, and a stored 0 or 5 unticks. It should then repeat this with the pair 0 and 1 swapped, and with 2 as the checked number, covering both the click and the read-back, because a mismatch between those two directions is the mistake most likely to slip through.

@@ -1,6 +1,7 @@
 /*
- * A check box tied to one named setting of the device singleton: a click writes 1 when checked and
- * 0 when not, and the device's configuration events read the setting back into the box. Assigning
+ * A check box tied to one named setting of the device singleton: a click writes CheckedValue when
+ * checked and UncheckedValue when not (1 and 0 unless set otherwise), and the device's
+ * configuration events read the setting back into the box. Assigning
  * a non-empty CommunicationName builds the tooltip from string resources and subscribes to
  * SystemConfigAvailable, and registerValueChange adds a subscription to SystemConfigChanged.
  */
@@ -13,6 +14,8 @@
     class SwitchBox : CheckBox
     {
         private String communicationName;
+        private Int32 checkedValue = 1;
+        private Int32 uncheckedValue = 0;
 
         public SwitchBox()
         {
@@ -24,7 +27,7 @@
             // With no name set, a click only toggles the box locally and nothing is written.
             if (CommunicationName != null && (CommunicationName != ""))
             {
-                communication.Device.getInstance().setConfigValue(CommunicationName, getValue() ? 1 : 0);
+                communication.Device.getInstance().setConfigValue(CommunicationName, getValue() ? CheckedValue : UncheckedValue);
             }
         }
 
@@ -47,6 +50,35 @@
             }
         }
 
+        // The number that stands for a checked box, both when a click writes the setting and when
+        // the setting is read back. Assigning it does not re-read the setting: the new number
+        // counts from the next click or read, so set it before the configuration arrives.
+        public Int32 CheckedValue
+        {
+            get
+            {
+                return checkedValue;
+            }
+            set
+            {
+                checkedValue = value;
+            }
+        }
+
+        // The number a click writes when the box ends up unchecked. Reading does not compare
+        // against it, since every number other than CheckedValue unchecks the box.
+        public Int32 UncheckedValue
+        {
+            get
+            {
+                return uncheckedValue;
+            }
+            set
+            {
+                uncheckedValue = value;
+            }
+        }
+
         private void OnSystemConfiguration(System.Object sender, System.EventArgs e)
         {
             updateValue();
@@ -55,10 +87,11 @@
         private void internal_updateValue()
         {
             Int64? configValue = communication.Device.getInstance().getConfigValue(CommunicationName);
-            // A null result leaves the box as it is; any stored value other than 1 unchecks it.
+            // A null result leaves the box as it is; any stored value other than CheckedValue
+            // unchecks it, even one that is not UncheckedValue either.
             if (configValue != null)
             {
-                setValue((Int32)configValue == 1);
+                setValue((Int32)configValue == CheckedValue);
             }
         }
 
